When an animation is saved with a new file, the width and height recorded for it are whatever the caller had on the entity. Nothing compares them with the file, so replacing a banner by one of another shape can leave the old dimensions stored beside the new picture. For GIF and SWF files, the recorded width and height should be those the file itself declares, and the returned entity should show them too. Any other or unreadable content keeps the supplied values, as does a save without a new file. The recorded file size stays as supplied.

The save sends three figures about the file to the insert procedure: `@ANI_FILE_SIZE_NU`, `@ANI_WIDTH_NU` and `@ANI_HEIGHT_NU`. All three are copied straight from the entity. When `OriginalFilePath` is set, the same save goes on to call `GenerateAnimation` and store the resulting path through a second procedure. So one operation stores both a file and a description of that file, yet nothing makes the description follow from the file.

The weak case is a replacement. Suppose an entity carries `Width` 468 and `Height` 60 from its previous file, and the new upload is a GIF of 728 by 90. Under the present lines the insert receives 468 and 60, and the new path is stored next to them. Whatever lays out the animation from those columns probably squeezes the new picture into the old box. The only defence today is that every caller remembers to measure the upload first, and this code cannot tell whether one did.

The facts needed are already at hand. A GIF states its logical screen size in bytes 6 to 9, as two little-endian 16-bit numbers. An SWF states its frame rectangle right after an eight-byte prefix. The entity holds the bytes in `CreationFile`, so I can read the header in memory, with no need for the file to exist on disk first.

Timing decides where the reading goes. `GenerateAnimation` looks like the natural home because it deals with the file, but it runs after the insert, since the file name uses the id just returned. Dimensions found there would arrive too late for the insert parameters and would need another procedure, or new parameters on the URL one. I read the header just before `@ANI_WIDTH_NU` is created, so the existing procedure call carries the right numbers and the database side stays as it is.

The test for a new file is now needed twice, once before the insert and once after it. I evaluate it once into `hasNewFile` and use that for both steps. That way the save can't measure a file it doesn't go on to write, or write one it hasn't tried to measure. The condition itself is the same check on `OriginalFilePath` as today.

I considered filling the dimensions only when the caller leaves them at zero. That is gentler, but it misses exactly the replacement case, where the entity holds plausible numbers that belong to the previous file. The save has no way to tell a stale 468 from a deliberate one. The measured values therefore win whenever a new file comes with the save and its header can be read. The price is that a caller who deliberately supplies a scaled display size along with a new GIF or SWF now gets the file's natural size, which is why the task says so openly. A save without a new file still records whatever the entity carries.

`System.Drawing` is another candidate, since it can open a GIF. It can't read an SWF, though, and it brings in an image decoder when all I want is two numbers from a header. Reading a few bytes directly handles both formats in the same way and behaves predictably on damaged input. Still formats such as PNG or JPEG are left alone and keep the caller's values. That is a limit I accept for a factory whose subject is animations.

I go by the signature in the bytes and not by the extension. `GetFileExtension` falls back to `.gif` when the name has none, so the extension can be a guess, while the leading characters belong to the content. "GIF" selects the GIF reader, and "FWS" or "CWS" selects the SWF reader. An SWF wrapped with the other known compression begins with "ZWS". It matches neither, so its supplied values stand.

The SWF rectangle takes a little more work. Its first five bits give the width in bits of each of the four coordinates, which follow as signed numbers in the order left, right, top, bottom, counted in twentieths of a pixel. Take an uncompressed file whose rectangle starts with the bytes 78 00 05 5F. The first five bits are 01111, so each coordinate is 15 bits long. If the rest decodes to 0, 11000, 0 and 8000, the result is 550 by 400. Under the present lines that same save records whatever the entity held, for instance 0 and 0. A fractional pixel is dropped by the integer division.

In the "CWS" form, everything after the eight-byte prefix is a zlib stream. `DeflateStream` doesn't understand the two-byte zlib header, so the reader starts after it. Five bits plus four coordinates of at most 31 bits make 129 bits, so 17 decompressed bytes always cover the rectangle and the rest of the movie never needs inflating. The loop keeps asking until it has those bytes or the stream ends, because a single `Read` may return fewer than requested.

Measuring must not turn a save that works today into one that fails. A missing byte array or one shorter than a signature matches nothing. A GIF cut off before byte 10 yields zeros, and so does an SWF whose rectangle is longer than the bytes available. Corrupt compressed data raises `InvalidDataException`, which I catch and treat as no bytes at all. A zero or negative result counts as unreadable. In all these cases the entity keeps both supplied values. It never gets one measured figure and one supplied figure. A null `CreationFile` probably still fails later, when the file is written, and I leave that behaviour alone.

I deliberately leave `Size` out. It would be easy to set it to the length of the array, but these lines don't say whether the column counts bytes or kilobytes, and existing rows depend on the answer. Recording a number in the wrong unit would be worse than trusting the caller. If the unit turns out to be bytes, that can follow as a step of its own.

The rest of the program reaches this factory through a helper property that returns an `AdminAnimationFactory` from a singleton holder, so one instance is probably shared. The new methods are private and static and keep no state between calls, so sharing is safe and no public signature moves. What a caller can notice is that the entity returned from the save carries the measured `Width` and `Height`. The comment at the top of the class describes the save step by step, so it has to mention the header reading as well.

A test should save an entity holding 468 and 60 with a GIF header whose bytes 6 to 9 are D8 02 5A 00, and expect 728 and 90 both in the insert parameters and on the returned entity. It should do the same with the 550 by 400 SWF, plain and compressed, and with a rectangle whose left edge is negative, to pin the sign handling. Then it should check that a truncated GIF, a damaged "CWS" body and a PNG each leave 468 and 60 in place, and that a GIF in `CreationFile` with an empty `OriginalFilePath` isn't measured at all.

@@ -1,7 +1,8 @@
 /*
  * Stores animation records and their files. Saving writes the record, its mandatory topic and
  * agency links and its story element in one procedure call. When a source file path is set, it
- * then writes the file to disk under a dated path built from the new id and stores that path with
+ * first takes the width and height from the header of the new file (GIF and SWF only) and, once the
+ * record exists, writes the file under a dated path built from the new id and stores that path with
  * a second procedure. Loading reads the first row for the id and language and fetches the story
  * element, and deleting removes the story element before the animation. GenerateAnimation and
  * GetFileExtension are public helpers that the save path calls only after the id is known, because
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using com.dranelio.business.admin;
 using com.dranelio.data;
 using com.dranelio.enums;
@@ -38,6 +40,23 @@
         /// names use the base class's DB_LENGTH_ENTITY_NAME limit.
         /// </summary>
         private const Int32 DB_LENGTH_DESCRIPTION_CH = 70;
+
+        /// <summary>
+        /// A GIF holds its width and height as two little-endian 16-bit numbers from this offset.
+        /// </summary>
+        private const Int32 GIF_DIMENSIONS_OFFSET = 6;
+        private const Int32 GIF_DIMENSIONS_LENGTH = 4;
+
+        /// <summary>
+        /// An SWF holds its frame rectangle after an 8 byte prefix: a 5 bit coordinate length, then
+        /// four coordinates of at most 31 bits, so 17 bytes always cover it. Coordinates are in
+        /// twentieths of a pixel. In a compressed file a zlib header precedes the deflated data.
+        /// </summary>
+        private const Int32 SWF_PREFIX_LENGTH = 8;
+        private const Int32 SWF_FRAME_MAX_LENGTH = 17;
+        private const Int32 SWF_COORDINATE_LENGTH_BITS = 5;
+        private const Int32 SWF_UNITS_PER_PIXEL = 20;
+        private const Int32 ZLIB_HEADER_LENGTH = 2;
 
         private static readonly String FilePathFormat;
 
@@ -60,6 +79,11 @@
             query.CreateParameter("@ANI_DESCRIPTION_CH", Query.GetSqlValue(StringUtil.TrimCompleteWordsToLength(adminObject.Description, DB_LENGTH_DESCRIPTION_CH)));
             query.CreateParameter("@" + utils.QueryHelper.GetTypeString(AdminDataType.User), user.NetsportId);
             query.CreateParameter("@ANI_FILE_SIZE_NU", adminObject.Size);
+            // The dimensions of a new file are read before the insert, so that the row describes
+            // the file that is written further down and not the one it replaces.
+            Boolean hasNewFile = !String.IsNullOrEmpty(adminObject.OriginalFilePath);
+            if (hasNewFile)
+                ApplyFileDimensions(adminObject);
             query.CreateParameter("@ANI_WIDTH_NU", adminObject.Width);
             query.CreateParameter("@ANI_HEIGHT_NU", adminObject.Height);
             // A non-empty path is parsed as an absolute URI. When its host starts with either
@@ -97,7 +121,7 @@
             // The file is written only after the insert, because its name uses the id just
             // returned. The path that GenerateAnimation sets on the entity is then saved with a
             // separate procedure call.
-            if(!string.IsNullOrEmpty(adminObject.OriginalFilePath))
+            if (hasNewFile)
             {
                     GenerateAnimation(adminObject);
                     //Update animation Url
@@ -168,6 +192,21 @@
             return GetSingleNameList(entity);
         }
 
+
+        /// <summary>
+        /// Replaces the width and height of the entity with those declared by its new file. Content
+        /// that is neither a GIF nor a readable SWF leaves both values as the caller set them.
+        /// </summary>
+        private static void ApplyFileDimensions(AdminAnimationEntity animation)
+        {
+            Int32 width;
+            Int32 height;
+            if (TryReadDimensions(animation.CreationFile, out width, out height))
+            {
+                animation.Width = width;
+                animation.Height = height;
+            }
+        }
 
         public void GenerateAnimation(AdminAnimationEntity animation)
         {
@@ -198,5 +237,102 @@
               fileExtension = fileExtension.ToLowerInvariant();
             return fileExtension;
         }
+
+        private static Boolean TryReadDimensions(byte[] content, out Int32 width, out Int32 height)
+        {
+            // The signature decides the format, because the file name may lack an extension.
+            width = 0;
+            height = 0;
+            if (HasSignature(content, "GIF"))
+                ReadGifDimensions(content, out width, out height);
+            else if (HasSignature(content, "FWS") || HasSignature(content, "CWS"))
+                ReadSwfDimensions(content, out width, out height);
+            return width > 0 && height > 0;
+        }
+
+        private static Boolean HasSignature(byte[] content, String signature)
+        {
+            if (content == null || content.Length < signature.Length)
+                return false;
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ReadGifDimensions(byte[] content, out Int32 width, out Int32 height)
+        {
+            width = 0;
+            height = 0;
+            if (content.Length < GIF_DIMENSIONS_OFFSET + GIF_DIMENSIONS_LENGTH)
+                return;
+            width = content[GIF_DIMENSIONS_OFFSET] | (content[GIF_DIMENSIONS_OFFSET + 1] << 8);
+            height = content[GIF_DIMENSIONS_OFFSET + 2] | (content[GIF_DIMENSIONS_OFFSET + 3] << 8);
+        }
+
+        private static void ReadSwfDimensions(byte[] content, out Int32 width, out Int32 height)
+        {
+            width = 0;
+            height = 0;
+            byte[] frame = ReadSwfFrameBytes(content);
+            if (frame.Length == 0)
+                return;
+            Int32 position = 0;
+            Int32 bitCount = ReadBits(frame, ref position, SWF_COORDINATE_LENGTH_BITS, false);
+            if (position + 4 * bitCount > frame.Length * 8)
+                return;
+            // The coordinates are stored in the order left, right, top, bottom.
+            Int32 left = ReadBits(frame, ref position, bitCount, true);
+            Int32 right = ReadBits(frame, ref position, bitCount, true);
+            Int32 top = ReadBits(frame, ref position, bitCount, true);
+            Int32 bottom = ReadBits(frame, ref position, bitCount, true);
+            width = (right - left) / SWF_UNITS_PER_PIXEL;
+            height = (bottom - top) / SWF_UNITS_PER_PIXEL;
+        }
+
+        private static byte[] ReadSwfFrameBytes(byte[] content)
+        {
+            // Only the first bytes after the prefix are read, and inflated when the signature
+            // starts with C. Damaged compressed data gives an empty result.
+            Boolean isCompressed = content[0] == 'C';
+            Int32 start = isCompressed ? SWF_PREFIX_LENGTH + ZLIB_HEADER_LENGTH : SWF_PREFIX_LENGTH;
+            if (content.Length <= start)
+                return new byte[0];
+            byte[] frame = new byte[SWF_FRAME_MAX_LENGTH];
+            Int32 count = 0;
+            try
+            {
+                using (Stream raw = new MemoryStream(content, start, content.Length - start))
+                using (Stream body = isCompressed ? new DeflateStream(raw, CompressionMode.Decompress) : raw)
+                {
+                    Int32 read;
+                    while (count < frame.Length && (read = body.Read(frame, count, frame.Length - count)) > 0)
+                        count += read;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return new byte[0];
+            }
+            Array.Resize(ref frame, count);
+            return frame;
+        }
+
+        private static Int32 ReadBits(byte[] bytes, ref Int32 position, Int32 bitCount, Boolean isSigned)
+        {
+            Int32 value = 0;
+            for (Int32 i = 0; i < bitCount; i++)
+            {
+                Int32 bit = (bytes[position / 8] >> (7 - position % 8)) & 1;
+                // A signed number with a leading 1 is negative, so its upper bits start as ones.
+                if (i == 0 && isSigned && bit == 1)
+                    value = -1;
+                value = (value << 1) | bit;
+                position++;
+            }
+            return value;
+        }
     }
 }
